CRadioButton always sizes its ring, fill and dot from the client height and draws its text at a fixed point. A tall control gets a huge ring that runs into its own text, and a control 20 pixels high or less cannot be painted at all. Let callers choose the ring diameter through an integer GlyphSize property. When it is set, the ring and text are centered vertically, the text starts just past the ring, and AutoSize fits both. The default, 0, keeps today's drawing exactly. Any other value too small to paint is rejected with ArgumentOutOfRangeException.

The painting code derives everything from one number, the height of the client area. The outer ring is height minus 12 across at (0, 6), the white ring and the checked dot are height minus 16 at (2, 8), and the gradient fill is height minus 20 at (4, 10). The text ignores all of that and goes to (30, 7). These figures fit a control of about 32 pixels and drift apart as soon as the height changes.

Two concrete heights show it. At a client height of 60 the outer ring is 48 across and starts at x 0, so its right edge is at 48 while the text still begins at 30; ring and text overlap. At a height of 20 the fill rectangle is 0 by 0, and the comment beside the gradient brush already says that such a brush cannot be built on an empty rectangle. So a small button fails while painting, and a caller has no way round it except to make the control taller.

What is missing is a way to say how big the ring should be independently of how tall the control is. I want an integer property, GlyphSize, holding the outer ring's diameter in pixels, with 0 meaning the present behaviour. It sits in the CControls category with a DefaultValue attribute, the way IsDrawEllipseBorder does, so the designer should leave it out of forms that do not use it.

I could instead change the automatic formula, for example by capping the ring at 20 pixels or moving the text to the ring's right edge. That would fix the tall case without a new setting, but it would move pixels on every form that has already been laid out around the current look. An opt-in value is safer, and it also lets a form use one ring size across controls of different heights, which no formula based on height can offer.

The four shapes are really one ring with fixed insets. If the outer ring is a rectangle, the white ring and the dot are that rectangle shrunk by 2 on each side, and the fill is it shrunk by 4. So I compute the outer bounds once, in GetRingBounds, and derive the others with Rectangle.Inflate. That keeps the choice between automatic and explicit size in one place instead of repeating it at every drawing call.

The automatic branch has to reproduce the old numbers exactly. For a height of 32 the ring is (0, 6, 20, 20); shrinking by 2 gives (2, 8, 16, 16) and by 4 gives (4, 10, 12, 12), the same rectangles as now. The dot's gradient runs from (3, 9) to (17, 22) today. Expressed from the ring it is 3 pixels in from the left and top, and then Right minus 3 and Bottom minus 4, which gives 17 and 22 again. The one-pixel asymmetry in the end point is odd, but I keep it so that the shading does not change.

With an explicit size the ring is centered: its top is half of the client height minus the diameter. A height of 60 with GlyphSize 20 puts the ring at (0, 20) and the text at x 30, clear of the ring. A height of 20 with GlyphSize 16 puts the ring at (0, 2) and the fill at (4, 6), 8 across, so the brush has a real rectangle to work with and the control paints.

For the text I keep a gap of 10 pixels after the ring, because that is exactly what a 32-pixel control has today, with its ring ending at 20 and its text starting at 30. Vertically I measure the string and center it, since a fixed y of 7 only suits one height. The measuring uses the same Graphics and font that draw the text. In automatic mode the origin remains (30, 7) with no measuring at all.

The lower limit follows from the fill. It loses 8 pixels from the diameter, so 9 is the smallest ring that leaves it one pixel. Values from 1 to 8, and negative ones, would bring back the empty rectangle, and then the failure would come during painting, far from the code that set the value. Rejecting them in the setter with ArgumentOutOfRangeException puts the error where the mistake is. Zero stays valid because it is the automatic setting.

There is no upper limit. A ring larger than the control gets a negative top and is cut off evenly above and below, which looks wrong but does not break anything. Limiting it in the setter would make the result depend on whether the size or the property is assigned first, and designer code and object initializers use either order.

AutoSize needs attention too. The inherited preferred size is probably worked out for the standard radio glyph, so a custom ring of 40 pixels would leave the text clipped. I override GetPreferredSize for the explicit case only: the width is ring, gap and measured text, and the height is the larger of the ring and the text. The ring counts as one pixel more than its diameter there, because the outline pen covers that extra pixel. With GlyphSize at 0 the call goes straight to the base, so existing auto-sized buttons keep their bounds.

Changing the property at run time has to show at once. The setter therefore invalidates the control, and if AutoSize is on and there is a parent, it asks the parent to lay out again first so the new preferred size is picked up. Without a parent there is nothing to lay out, and the size should be settled when the control is added to one. Measuring outside a paint uses a screen Graphics inside a using block, which avoids forcing the control's own handle into existence during layout.

I know of a caller in the tests that builds a checked 150 by 32 button with the WhiteBlueOrange style and does not set a ring size. It stays on the automatic branch, gets the rectangles worked out above for height 32, and compiles as before because nothing existing is renamed.

Tests should pin the default at 0 and check that 8 and -1 throw while 0 and 9 are accepted. A button 20 pixels high with GlyphSize 16 should draw to a bitmap without an exception, both checked and unchecked. One at height 60 with GlyphSize 20 should have background pixels between the ring's right edge and the start of the text. A preferred-size check can assert that the width grows by exactly the difference when GlyphSize goes from 20 to 30 with the same text.

@@ -15,9 +15,10 @@
 namespace LibControls
 {
     /// <summary>
-    /// Radio button that paints itself entirely. The ring, the inner fill and the checked dot are
-    /// all sized from the height of the client area, and the text sits at a fixed offset
-    /// of (30, 7).
+    /// Radio button that paints itself entirely. By default the ring, the inner fill and the
+    /// checked dot are all sized from the height of the client area, and the text sits at a fixed
+    /// offset of (30, 7). Setting GlyphSize fixes the ring diameter instead; the ring and the text
+    /// are then centered vertically and the text starts just past the ring.
     /// </summary>
     public class CRadioButton : RadioButton
     {
@@ -56,6 +57,54 @@
             set { isDrawEllipseBorder = value; }
         }
         private bool isDrawEllipseBorder = false;
+
+        /// <summary>
+        /// GlyphSize value that sizes the ring from the client height.
+        /// </summary>
+        private const int AutoGlyphSize = 0;
+
+        /// <summary>
+        /// Smallest explicit ring diameter. The gradient fill is 8 pixels smaller than the ring, so
+        /// this leaves it one pixel; a gradient brush cannot be built on an empty rectangle.
+        /// </summary>
+        private const int MinGlyphSize = 9;
+
+        /// <summary>
+        /// Space between an explicitly sized ring and the text, in pixels.
+        /// </summary>
+        private const int GlyphTextGap = 10;
+
+        /// <summary>
+        /// Diameter of the outer ring in pixels, or 0 to size it from the client height. A ring
+        /// taller than the control is clipped evenly at the top and bottom.
+        /// </summary>
+        [Description("圆环直径(像素)，0表示随控件高度自动计算"),
+        Category("CControls"),
+        DefaultValue(AutoGlyphSize)]
+        public int GlyphSize
+        {
+            get { return glyphSize; }
+            set
+            {
+                if (value != AutoGlyphSize && value < MinGlyphSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GlyphSize must be 0 or at least " + MinGlyphSize + ".");
+                }
+                if (value != glyphSize)
+                {
+                    glyphSize = value;
+                    // The preferred size depends on the ring, so an auto-sized control has to be
+                    // laid out again by its parent.
+                    if (this.AutoSize && this.Parent != null)
+                    {
+                        this.Parent.PerformLayout(this, "GlyphSize");
+                    }
+                    this.Invalidate();
+                }
+            }
+        }
+        private int glyphSize = AutoGlyphSize;
+
         public CRadioButton(System.ComponentModel.IContainer container)
         {
             ///
@@ -134,6 +183,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Bounds of the outer ring. The white ring, the fill and the dot are all inset from it.
+        /// </summary>
+        private Rectangle GetRingBounds()
+        {
+            int height = this.ClientRectangle.Height;
+            if (glyphSize == AutoGlyphSize)
+            {
+                return new Rectangle(0, 6, height - 12, height - 12);
+            }
+            return new Rectangle(0, (height - glyphSize) / 2, glyphSize, glyphSize);
+        }
+
+        /// <summary>
+        /// Point where the text is drawn: fixed in automatic mode, otherwise just past the ring and
+        /// centered vertically.
+        /// </summary>
+        private PointF GetTextOrigin(Graphics g, Rectangle ring)
+        {
+            if (glyphSize == AutoGlyphSize)
+            {
+                return new PointF(30, 7);
+            }
+            SizeF textSize = g.MeasureString(this.Text, this.Font);
+            return new PointF(ring.Right + GlyphTextGap, (this.ClientRectangle.Height - textSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Fits the ring and the text when GlyphSize is set; otherwise the base size is used.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (glyphSize == AutoGlyphSize)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            // The outline pen covers one pixel more than the diameter.
+            int ringExtent = glyphSize + 1;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return new Size(ringExtent, ringExtent);
+            }
+            // A screen Graphics is enough for measuring and does not create the control's handle.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF textSize = g.MeasureString(this.Text, this.Font);
+                int width = glyphSize + GlyphTextGap + (int)Math.Ceiling(textSize.Width);
+                int height = Math.Max(ringExtent, (int)Math.Ceiling(textSize.Height));
+                return new Size(width, height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -144,10 +246,11 @@
             // The 10-pixel pen is centered on the clip edges, so it paints a 5-pixel band of
             // BackColor just inside them.
             e.Graphics.DrawRectangle(new Pen(new SolidBrush(BackColor), 10), e.ClipRectangle);
-            // All sizes come from the client height. With a 32-pixel control, the outer ring is 20
-            // across at y 6, the white ring is 16 across at (2, 8), and this fill circle is 12
-            // across at (4, 10).
-            Rectangle rect = new Rectangle(4, 10, this.ClientRectangle.Height - 20, this.ClientRectangle.Height - 20);
+            // All shapes are inset from the outer ring. With a 32-pixel control and the automatic
+            // GlyphSize, the outer ring is 20 across at y 6, the white ring is 16 across at (2, 8),
+            // and this fill circle is 12 across at (4, 10).
+            Rectangle ring = GetRingBounds();
+            Rectangle rect = Rectangle.Inflate(ring, -4, -4);
 
             Pen pen = new Pen(Brushes.Red);
             // Hover makes the outer ring translucent white at alpha 200; otherwise it is the light
@@ -160,35 +263,36 @@
             {
                 pen = new Pen(new SolidBrush(Color.FromArgb(205, 203, 203)));
             }
-            // Outer ring: with a 32-pixel client height it is 20 across at (0, 6).
-            e.Graphics.DrawEllipse(pen, 0, 6, this.ClientRectangle.Height - 12, this.ClientRectangle.Height - 12);
+            // Outer ring: automatic sizing at a 32-pixel client height makes it 20 across at (0, 6).
+            e.Graphics.DrawEllipse(pen, ring);
             if (!isDrawEllipseBorder)
             {
-                e.Graphics.DrawEllipse(new Pen(Brushes.White, 2), 2, 8, this.ClientRectangle.Height - 16, this.ClientRectangle.Height - 16);
-            }
-            // Client height must exceed 20 pixels, since rect is otherwise empty and a
-            // LinearGradientBrush cannot be built on an empty rectangle. The fill runs from
-            // BackColor at the top to white at alpha 100 at the bottom.
+                e.Graphics.DrawEllipse(new Pen(Brushes.White, 2), Rectangle.Inflate(ring, -2, -2));
+            }
+            // With the automatic GlyphSize the client height must exceed 20 pixels, since rect is
+            // otherwise empty and a LinearGradientBrush cannot be built on an empty rectangle; an
+            // explicit GlyphSize never leaves it empty. The fill runs from BackColor at the top to
+            // white at alpha 100 at the bottom.
             Brush brush = new LinearGradientBrush(rect, BackColor, Color.FromArgb(100, 255, 255, 255), LinearGradientMode.Vertical);
             e.Graphics.FillEllipse(brush, rect);
-            // Text goes at a fixed point and ignores TextAlign, so it starts 30 pixels in whatever
-            // the control's height.
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new PointF(30, 7));
+            // Text ignores TextAlign. It starts 30 pixels in with the automatic GlyphSize, whatever
+            // the control's height, and follows the ring when GlyphSize is set.
+            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), GetTextOrigin(e.Graphics, ring));
             // Must run before the checked dot is drawn, because the dot's colors come from
             // ellipseColor1.
             colorStyleChange();
             if (this.Checked)
             {
                 // The dot uses the same bounds as the white inner ring, 16 across at (2, 8) for a
-                // 32-pixel control.
-                Rectangle rect1 = new Rectangle(2, 8, this.ClientRectangle.Height - 16, this.ClientRectangle.Height - 16);
+                // 32-pixel control with the automatic GlyphSize.
+                Rectangle rect1 = Rectangle.Inflate(ring, -2, -2);
                 GraphicsPath path = new GraphicsPath();
                 path.Reset();
                 path.AddEllipse(rect1);
-                Point pt1 = new Point(3, 9);
-                // The gradient runs diagonally across the dot. With a 32-pixel control it goes from
+                Point pt1 = new Point(ring.X + 3, ring.Y + 3);
+                // The gradient runs diagonally across the dot. In that same case it goes from
                 // (3, 9) to (17, 22).
-                Point pt2 = new Point(3 + this.ClientRectangle.Height - 18, 8 + this.ClientRectangle.Height - 18);
+                Point pt2 = new Point(ring.Right - 3, ring.Bottom - 4);
                 // The three colors pair with the three positions below: the style color at the
                 // start, black a fifth of the way along, and the style color again at the end.
                 Color[] colors ={
